Long-pressing a stored custom attack type opens a delete confirmation with the same generic text for every row, so a user who pressed the wrong one cannot tell before confirming. The confirmation should say which type is about to be deleted, since the deletion is saved.

DeleteItem ignores anything that is not a stored custom type, then builds an AlertDialog whose title and message are both fixed string resources. Nothing in the dialog depends on the position, although the yes handler removes exactly customTypes[position - 1]. A long press is easy to land on a neighbouring row, and the dialog gives the user no way to notice.

Suppose the stored types are "Morning" and "Evening" and the user long-presses position 2. Today the message is just the nef_deleteMessage text, and position 1 produces the identical dialog. With the change, position 2 shows "Evening", an empty line, then that same text, while position 1 starts with "Morning". The name comes from the same index the removal uses, so what the dialog names is what yes deletes.

I considered turning nef_deleteMessage into a format string with a placeholder, but that means touching the resource in every translation, and any other place that uses it would probably show a raw placeholder. Putting the name on its own line above the existing text needs no new wording and avoids splicing user-typed text into a localized sentence, where a different writing direction could scramble it. I leave the title alone because a long name is more likely to be cut off there than in the message body. The text is composed in a small private method, which keeps the builder chain readable.

The early return still runs first, so position 0 and negative positions never reach the lookup, and neither do the enum-based lists, for which the dialog host also creates this adapter. The constructor is not involved, so that host needs no change. The summary at the top of the file should mention that the dialog names the type. A test should pin down that positions 1 and 2 give messages starting with their own type names, that the localized text still follows, and that a long press on the add row opens nothing.

@@ -3,8 +3,8 @@
  * with a check. For Partial and General the rows are the values of the matching enum. For Custom,
  * row 0 is an "add custom type" entry and the user's stored types follow it. A tap passes the main
  * type plus the chosen enum value or custom string to OnItemClick. A long press on a stored custom
- * type asks for confirmation, then removes the type, updates the list and saves the shortened list
- * through PersonalInfo.
+ * type asks for confirmation in a dialog that names the type, then removes it, updates the list and
+ * saves the shortened list through PersonalInfo.
  */
 using Android.App;
 using Android.Content;
@@ -136,15 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the name of the type on its own line above the localized question, so the user can
+        /// see which row the long press hit.
+        /// </summary>
+        private string GetDeleteMessage(string customType)
+        {
+            return customType + "\n\n" + _context.GetString(Resource.String.nef_deleteMessage);
+        }
+
         private void DeleteItem(int position)
         {
             // Only stored custom types can be deleted; the add row and the enum-based lists ignore
             // long presses.
             if (_type != NEF_Attack_MainType.Custom || position <= 0) { return; }
 
+            // Same index as the removal below, so the dialog names the type that will be deleted.
+            string message = GetDeleteMessage(customTypes[position - 1]);
+
             new Android.App.AlertDialog.Builder(_context)
                 .SetTitle(Resource.String.nef_deleteTitle)
-                .SetMessage(Resource.String.nef_deleteMessage)
+                .SetMessage(message)
                 .SetPositiveButton(Resource.String.cuff_action_yes, (sender, args) =>
                 {
                     // The position captured at long-press time is turned into a list index by
